When a contact's expense list is sorted by category, the rows are grouped but nothing says what each category adds up to; only the grand total appears. Show a subtotal after each category in that sort order, so users needn't add amounts by hand. Other sort orders stay unchanged.

The loop over the cached rows writes one table row per expense, ending with the encoded category, the type and the right-aligned amount, and then goes straight to the next expense. After the loop comes a query for the sum of rvExpAmount. So even when the user has asked for the list by category, the only aggregate is that one sum, and the category boundaries pass without any mark.

The loop already has what it needs, so I add up the amounts as the rows go by and write a subtotal row when the next row belongs to another category or there is no next row. A second query with GROUP BY would be possible, but its results would have to be matched back to the rows, and it could disagree with them if the table changed in between. Looking ahead by index puts the last category through the same branch as the others, so nothing has to be repeated after the loop. I only do this when _sortCol is "category": under any other order a category can recur in several places, and a subtotal per run would mislead. BuyerExpensesPage and SellerExpensesPage both hand a sort column to the constructor, so both pages gain the subtotals without any change.

Take three rows sorted by category: Food 10, Food 5, Travel 20. Today they come out as three expense rows in succession. With the change, a "Food subtotal" row for 15 follows the second row and a "Travel subtotal" row for 20 follows the third, each amount passed through the same formatter. With _sortCol set to "date", the same data still gives only the three expense rows.

A null amount is skipped, because Convert.ToDecimal throws on DBNull. Categories are compared without regard to case, since the database probably sorts "Food" and "food" together and their rows could interleave; the label then takes the spelling of the last row in the group. The subtotal rows carry no id or click handler, so they cannot be selected as expenses. A test should pin down the two-category case, a single category, a null amount, and the absence of subtotals under another sort column.

@@ -107,6 +107,10 @@
 			if(_exp.Tables.Count > 0 && _exp.Tables[0].Rows.Count > 0)
 			{
 				DataRowCollection rows = _exp.Tables[0].Rows;
+				// Only the category sort keeps each category together, so only it gets subtotals.
+				bool showSubtotals = _sortCol == "category";
+				decimal subtotal = 0;
+				int next = 0;
 
 				foreach(DataRow row in rows)
 				{
@@ -127,6 +131,22 @@
 					s = s + "<td nowrap align=\"right\">" + amount + "</td>";
 
 					s += "</tr>";
+
+					if(showSubtotals)
+					{
+						if(row["rvExpAmount"] != DBNull.Value)
+						{
+							subtotal += System.Convert.ToDecimal(row["rvExpAmount"]);
+						}
+						next++;
+						// Close the category when the next row starts another one or there is none.
+						if(next == rows.Count || String.Compare(category, rows[next]["rvExpCategory"] as string, true) != 0)
+						{
+							s = s + "<tr><td colspan=\"2\"></td><td align=\"right\" class=\"boldLabel01\">" + HttpUtility.HtmlEncode(category) + 
+								" subtotal</td><td align=\"right\">" + f.formatString(subtotal.ToString()) + "</td></tr>";
+							subtotal = 0;
+						}
+					}
 				}
 				// Find the total amount of expenses
 				query = "SELECT SUM(rvExpAmount) AS total FROM Expenses WHERE rvExpContactId = '" + sqlSafe(_contactId) +
